Several tests in the KBpPresu suite only look at what comes back from a call. The stand-in echoes or counts what it receives, so a KBpPresu that swapped string arguments, sent a fixed option, or sent an array of empty elements would still pass. Examples are the program-path lookup, GenerarRMT, row requests with a non-zero type, and ApplyUpdates with any MaxErrors. The ref OwnerData and Params values that come back are also barely checked. The tests should prove that each argument reaches the service in its own slot, and that the ref values return as documented.

The suite drives KBpPresu against a stand-in service and mostly checks return values and out parameters. That works when the service derives its answer from every argument. Here many answers are echoes or counts, though. GenerarRMT(new object[] { 1, 2, 3 }) is checked only against 3. BuscarPathProgramaArreglo is checked only on the array it echoes into dataOut, while its three string arguments, "", "A" and "ana", are never looked at. AS_RowRequest is only called with RequestType 0. AS_ApplyUpdates is only called with MaxErrors 0. A KBpPresu that hardcoded either value to 0 would pass every test today.

Take a concrete case. Suppose KBpPresu passed the second and third strings of BuscarPathProgramaArreglo in the wrong order. The stand-in would still put { "PRG01", "PRG02" } into dataOut, and the assertion on dataOut would hold. Under the new lines the log line would have to read BuscarPathProgramaArreglo({"PRG01", "PRG02"}, "", "A", "ana"). The swapped call would log "ana" before "A", and the test would fail. In the same way, a GenerarRMT that marshalled three empty elements still yields 3 today. It will fail once the log line must show {1, 2, 3}.

The file already has the tool for this. servidor.Linea(name) returns the line the service printed for a call. The AS_GetRecords test shows the format: quoted strings, plain integers, arrays in braces, and out parameters left out, while ref parameters such as OwnerData appear as the value sent. That test also calls Linea after a second call and gets the second line. So Linea probably returns the most recent line for a name, and I can check a line right after each call, even when the same method runs again later in the test.

I could make the stand-in itself stricter, so it rejects arguments it does not expect. That lives outside this file. It would also turn the stand-in into a second copy of the expectations. The log-line pattern is already how the tests check what reached the service, so I extend it to the calls where the return value cannot tell a correct call from a wrong one.

In the AS_GetRecords test, the second call's comment says the plain value 5 goes out wrapped and parametros comes back as "". The first call's parametros is never checked, though, and neither is ownerData, which the AS_* calls in this test take by ref. I add a check that parametros is "" after the first call too. I also add a third call with Options 2, Count 1 and CommandText "SELECT". It should return "uno" with recsOut 1. Its log line should carry 2 in the Options slot, which shows Options is passed through rather than fixed at 0. That call also sends the "" that parametros came back as. Since 5 went out as {5}, a plain "" should probably go out as {""} by the same wrapping. At the end I assert that ownerData is still "". The log lines already show "" being sent as OwnerData after earlier ref calls, so the service evidently leaves it empty.

In the AS_ApplyUpdates test I keep the existing checks as they are, including the first AS_GetRecords returning "delta". I add a log-line check that the first call went out as ("Guardado", "delta", 0, ""), and a check that recsOut is 1 for that single delta. Then I send a second delta, "otro", with MaxErrors 3, after resetting errorCount to -1 so the 0 that comes back is again shown to come from the call. Its log line must show 3. Reading with Count -1 must then give "delta\notro" with recsOut 2, the same joining and counting that the AS_GetRecords test shows for two deltas. The comment at the top of the test, about errorCount starting at -1 and DBNull coming back, stays true.

In the provider test, AS_GetParams and AS_RowRequest gain log-line checks. RowRequest also gets a second call with RequestType 2. The existing assertion with type 0 already shows the row is echoed, so only the log line can show the type was passed on. The AS_DataRequest call with { 1, 2, 3 } gets its own log-line check before the DBNull call replaces the latest line. The existing DBNull check stays where it is.

For AS_Execute, parametros comes back holding the command text. If KBpPresu put "EXEC p" into the Params slot instead of CommandText, the stand-in might still hand "EXEC p" back. So I check the log line AS_Execute("Info", "EXEC p", {""}, ""), and that ownerData is still "".

GenerarRMT gets the same treatment: a log line showing the three values. BuscarPathProgramaArreglo gets a log line showing all four inputs in order.

One inference needs stating. The existing log lines only show arrays with a single element, so the separator between array elements is not shown anywhere. I assume ", ", the same separator the lines use between arguments. That is probably how the stand-in formats arrays, but it still has to be checked against its output when the suite runs. If it differs, only the expected strings for {1, 2, 3} and {"PRG01", "PRG02"} need adjusting, not the approach.

Another edge case is quoting inside strings. I avoid backslashes and quotes in the new arguments, so the log lines contain nothing whose escaping I would have to guess. The new provider data stays in each test's own provider. "Guardado" gets its second delta within its own test, and no new delta goes to "Info". That matters because the provider test asserts that AS_GetParams counts exactly two deltas there, and the test order within the class is not guaranteed.

Nothing existing is loosened. Every current assertion keeps its expected value and position, and the new checks sit beside them. None of the test names change. They are method names only, so nothing else depends on them, and each still describes what its test covers.

What the sharpened tests pin down is this. Each positional argument of these calls reaches the service in its own slot: RequestType, Options and MaxErrors as given, and the BuscarPathProgramaArreglo strings in order. Array contents reach the service, not just their length. The ref values come back as the service leaves them: parametros as "" after AS_GetRecords, and ownerData as "" throughout. A KBpPresu that gets any of these wrong now fails a specific assertion instead of passing on an echo.

@@ -50,6 +50,7 @@
                 // holding "".
                 Assert.Equal("uno", presu.AS_GetRecords("Lectura", 1, out recsOut, 0, null, ref parametros, ref ownerData));
                 Assert.Equal(1, recsOut);
+                Assert.Equal("", parametros);
                 Assert.Equal("AS_GetRecords(\"Lectura\", 1, 0, \"\", {\"\"}, \"\")", servidor.Linea("AS_GetRecords"));
 
                 parametros = 5;
@@ -59,6 +60,13 @@
                 Assert.Equal(2, recsOut);
                 Assert.Equal("", parametros);
                 Assert.Equal("AS_GetRecords(\"Lectura\", -1, 0, \"SELECT\", {5}, \"\")", servidor.Linea("AS_GetRecords"));
+
+                // The records do not depend on Options, so only the log line shows that a value
+                // other than 0 is passed on. The "" left in parametros goes out wrapped as well.
+                Assert.Equal("uno", presu.AS_GetRecords("Lectura", 1, out recsOut, 2, "SELECT", ref parametros, ref ownerData));
+                Assert.Equal(1, recsOut);
+                Assert.Equal("AS_GetRecords(\"Lectura\", 1, 2, \"SELECT\", {\"\"}, \"\")", servidor.Linea("AS_GetRecords"));
+                Assert.Equal("", ownerData);
             }
         }
 
@@ -73,9 +81,23 @@
                 object ownerData = "";
                 Assert.Equal(DBNull.Value, presu.AS_ApplyUpdates("Guardado", "delta", 0, out errorCount, ref ownerData));
                 Assert.Equal(0, errorCount);
+                Assert.Equal("", ownerData);
+                Assert.Equal("AS_ApplyUpdates(\"Guardado\", \"delta\", 0, \"\")", servidor.Linea("AS_ApplyUpdates"));
 
                 object parametros = DBNull.Value;
                 Assert.Equal("delta", presu.AS_GetRecords("Guardado", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(1, recsOut);
+
+                // A second delta with MaxErrors 3 shows that the limit is passed on rather than
+                // fixed at 0, and that the deltas are kept in the order they were sent.
+                errorCount = -1;
+                Assert.Equal(DBNull.Value, presu.AS_ApplyUpdates("Guardado", "otro", 3, out errorCount, ref ownerData));
+                Assert.Equal(0, errorCount);
+                Assert.Equal("AS_ApplyUpdates(\"Guardado\", \"otro\", 3, \"\")", servidor.Linea("AS_ApplyUpdates"));
+
+                parametros = DBNull.Value;
+                Assert.Equal("delta\notro", presu.AS_GetRecords("Guardado", -1, out recsOut, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(2, recsOut);
             }
         }
 
@@ -93,8 +115,18 @@
                 // The service answers AS_GetParams with the number of deltas stored for "Info",
                 // here the two sent just above.
                 Assert.Equal(2, presu.AS_GetParams("Info", ref ownerData));
+                Assert.Equal("AS_GetParams(\"Info\", \"\")", servidor.Linea("AS_GetParams"));
                 Assert.Equal("fila", presu.AS_RowRequest("Info", "fila", 0, ref ownerData));
+                Assert.Equal("AS_RowRequest(\"Info\", \"fila\", 0, \"\")", servidor.Linea("AS_RowRequest"));
+                // The row is echoed whatever the request type, so only the log line shows that a
+                // RequestType other than 0 is passed on.
+                Assert.Equal("fila", presu.AS_RowRequest("Info", "fila", 2, ref ownerData));
+                Assert.Equal("AS_RowRequest(\"Info\", \"fila\", 2, \"\")", servidor.Linea("AS_RowRequest"));
+                Assert.Equal("", ownerData);
                 Assert.Equal(3, presu.AS_DataRequest("Info", new object[] { 1, 2, 3 }));
+                // The count alone would also match three empty elements; the log line shows the
+                // values themselves.
+                Assert.Equal("AS_DataRequest(\"Info\", {1, 2, 3})", servidor.Linea("AS_DataRequest"));
                 // DBNull reaches the service as a one-element array, so its length, 1, comes back,
                 // as the log line below confirms.
                 Assert.Equal(1, presu.AS_DataRequest("Info", DBNull.Value));
@@ -110,6 +142,10 @@
                 object parametros = "", ownerData = "";
                 presu.AS_Execute("Info", "EXEC p", ref parametros, ref ownerData);
                 Assert.Equal("EXEC p", parametros);
+                Assert.Equal("", ownerData);
+                // parametros comes back holding the command text, so only the log line shows that
+                // the command went out as CommandText and the empty parameters as {""}.
+                Assert.Equal("AS_Execute(\"Info\", \"EXEC p\", {\"\"}, \"\")", servidor.Linea("AS_Execute"));
             }
         }
 
@@ -159,6 +195,9 @@
                 object dataOut;
                 presu.BuscarPathProgramaArreglo(new object[] { "PRG01", "PRG02" }, "", "A", "ana", out dataOut);
                 Assert.Equal(new object[] { "PRG01", "PRG02" }, (object[])dataOut);
+                // Only the array is echoed, so the three strings are checked in the log line, where
+                // a swap between them would show.
+                Assert.Equal("BuscarPathProgramaArreglo({\"PRG01\", \"PRG02\"}, \"\", \"A\", \"ana\")", servidor.Linea("BuscarPathProgramaArreglo"));
             }
         }
 
@@ -168,6 +207,9 @@
             using (KBpPresu presu = servidor.Conectar("ana"))
             {
                 Assert.Equal(3, presu.GenerarRMT(new object[] { 1, 2, 3 }));
+                // The result is only the element count, so the log line shows that the values
+                // themselves reached the service.
+                Assert.Equal("GenerarRMT({1, 2, 3})", servidor.Linea("GenerarRMT"));
             }
         }
 
